The monitor form writes out several of its display rules more than once. The uptime text exists in two near-identical versions, the "> 25,000" text and its limit are repeated for each of the two disk counters, reading the server's start time appears in two places, and ten statistics each have their own branch that does the same thing. A change to any of these rules has to be made in every copy, and a missed copy makes the form disagree with itself. State each rule once. Everything the user sees must stay exactly as it is today.

The form has four small rules that are each spelled out more than once. None of them is wrong today, and the copies agree with each other. The weakness is that nothing keeps them in agreement: a changed time format or scan limit has to be found and altered in each copy, and the compiler says nothing if one is missed. My aim is to leave each rule in one place without changing any text, label or moment at which something is shown.

The uptime text comes first. The tick handler works out the time since _RunningTime and then chooses between two complete format calls. They differ only in the "{0} Day(s) " part; the prefix, the hours and the padded minutes and seconds are written twice. I can compute just the optional day part, which is an empty string when uptime.Days is not above zero, and build the text once.

For 1 day, 3 hours, 5 minutes and 9 seconds, the present first branch gives "Running: 1 Day(s) 3:05:09". With the new lines the day part is "1 Day(s) " including its trailing space, and the result is the same string. For 3 hours, 5 minutes and 9 seconds the day part is empty, and both versions give "Running: 3:05:09". The trailing space has to belong to the day part, otherwise the short form would gain a second space.

It is tempting to replace PadLeft with a "00" number format, but the two are not the same. _RunningTime can come from the server, so a server clock running ahead makes the difference negative. If it is 5 minutes and 9 seconds ahead, PadLeft leaves "-5" and "-9" alone because they already have two characters, and the text is "Running: 0:-5:-9". A "00" format would print "-05" and "-09". That may or may not look better, but it is a visible change and not what this work is for, so I keep PadLeft.

Next are the disk counters. There are two constants, both 25000, and the scan stops as soon as either counter reaches its own. The text "> 25,000" is then typed out as a literal for each label. That makes four places that must agree on one number. Nothing in these lines gives the two counters a reason to have different limits, and the comment above the constants already describes one behaviour for both. One constant, _MaxLogsCountedOnFileSystem, covers the stop condition and the labels.

The two label blocks become two calls to FormatLogCount, which takes a count and its prior count. I want the text to follow the constant instead of repeating the number, so the helper formats the limit with N0. That format depends on culture, and under some regional settings the separator would be a dot or a space, where today's literal always has a comma. Formatting with CultureInfo.InvariantCulture gives "> 25,000" on every machine, exactly as now.

With a prior count of 10 and a current count of 14, the present line yields "14 (4)", and so does the helper. A drop from 14 to 10 gives "10 (-4)" in both. At 24999 the count and its delta are still shown; at 25000 the comparison is "greater than or equal", so the text switches to "> 25,000". I keep that comparison as it is, both in the scan loop and in the helper. The assignment to the prior values on the first run stays where it is, before the texts are built, so the first scan still shows a delta of 0.

The third rule is how the server's time is taken in. The SystemTime branch of ProcessGeneralStats and the ResponseContactTime case of ProcessIPCMessage contain the same block: an exact parse against "yyyy-MM-dd HH:mm:ss", and on success an assignment to _RunningTime and a start of the timer. I move it into SetRunningTime, which takes the text. The null provider and DateTimeStyles.None go along unchanged, so exactly the same inputs are accepted. A value such as "2024-01-02 03:04" still fails to parse and leaves both the start time and the timer untouched.

I considered letting SystemTime fall through to ProcessIPCMessage and handling both keys there. But the two keys come from different enums, ClientPipeMessage and ServerPipeMessage, and I would be relying on how their numeric values relate. That still has to be checked, so I leave the branch in ProcessGeneralStats and share only the block inside it.

The fourth repetition is the largest. Ten cases in ProcessIPCMessage each do one thing, which is to put message.Value into a label. What differs is only which label belongs to which key, and that is data rather than logic. A dictionary from key to label says it directly, and a default branch does the single assignment. An unknown key finds no entry and is ignored, as it is now when no case matches. The comment that says keys with no case are ignored would no longer be accurate, so it has to mention the lookup as well.

A method that switches from key to label would be the smaller step, but it would keep ten case lines with ten returns and gain little. Collection initializer syntax gives one line per pair, which is easy to check against the screen. The pairing itself needs care, because two names look crossed: LogWritten goes to labelLogProcessed, and LogsWritten goes to labelLogWritten. I carry that over as it is. Anyone tidying it by name would swap two numbers on the form.

The time at which the dictionary is filled matters. The labels do not exist until InitializeComponent has run, and SetupNamedPipesConnection comes right after it and probably lets messages start arriving. The dictionary therefore has to be built between those two calls. Filling it later could leave a handler with a null field. Duplicate keys are no risk: the same ten values are case labels of one switch today, and C# rejects a switch with two equal case values, so Add cannot throw here.

I leave the InformationMessage and Configuration messages as cases, because each does real work of its own. ResponseContactTime also stays a case, reduced to one call. An alternative is a dictionary of delegates covering every key, but that would hide three different behaviours behind one mechanism and make the routing harder to read than the short switch that remains.

A test should pin the visible texts: uptime with and without days, and with a start time in the future; a counter at 24999 and at 25000, the latter under a culture that does not use a comma; and a falling count with a negative delta. For messages, it should send each of the ten keys with a distinct value and check that exactly the matching label changes, with special attention to LogWritten and LogsWritten. It should also send one unknown key, and a well-formed and a malformed time by both routes, and expect the same outcome from each route.

@@ -62,14 +62,8 @@
 		private void timerRunningTime_Tick(object sender, EventArgs e)
         {
 			var uptime = DateTime.Now - _RunningTime;
-			if(uptime.Days > 0)
-            {
-				statusUpTime.Text = string.Format("Running: {0} Day(s) {1}:{2}:{3}", uptime.Days, uptime.Hours, uptime.Minutes.ToString().PadLeft(2, '0'), uptime.Seconds.ToString().PadLeft(2, '0'));
-			}
-            else
-            {
-				statusUpTime.Text = string.Format("Running: {0}:{1}:{2}", uptime.Hours, uptime.Minutes.ToString().PadLeft(2, '0'), uptime.Seconds.ToString().PadLeft(2, '0'));
-			}
+			var days = uptime.Days > 0 ? $"{uptime.Days} Day(s) " : string.Empty;
+			statusUpTime.Text = $"Running: {days}{uptime.Hours}:{uptime.Minutes.ToString().PadLeft(2, '0')}:{uptime.Seconds.ToString().PadLeft(2, '0')}";
 
 			// The configuration request is sent here rather than in ProcessGeneralStats. Its reply
 			// opens ConfigurationDlg modally through ProcessIPCMessage.
@@ -107,11 +101,15 @@
 		}
 
 		/// <summary>
-		/// Scan caps. Once either counter reaches its cap, ShowLogsOnFileSystem stops enumerating
-		/// and shows "&gt; 25,000".
-		/// </summary>
-		private const int _MaxLogsToProcessOnFileSystem = 25000;
-		private const int _MaxLogsAlreadyProcessedOnFileSystem = 25000;
+		/// Scan cap for each counter. Once either one reaches it, ShowLogsOnFileSystem stops
+		/// enumerating and shows "&gt; 25,000" for that counter.
+		/// </summary>
+		private const int _MaxLogsCountedOnFileSystem = 25000;
+
+		/// <summary>
+		/// The label that shows each plain statistic, by ServerPipeMessage key.
+		/// </summary>
+		private Dictionary<int, Label> _StatisticLabels;
 
 		#endregion
 
@@ -151,8 +149,8 @@
                         }
 
 						// After this break, the other counter holds only the files seen so far.
-						if ((_LogsAlreadyProcessedOnFileSystem >= _MaxLogsAlreadyProcessedOnFileSystem) ||
-							(_UnProcessedLogCount >= _MaxLogsToProcessOnFileSystem))
+						if ((_LogsAlreadyProcessedOnFileSystem >= _MaxLogsCountedOnFileSystem) ||
+							(_UnProcessedLogCount >= _MaxLogsCountedOnFileSystem))
 							break;
 					}
 				}
@@ -166,23 +164,20 @@
 				priorUnProcessedLogCount = _UnProcessedLogCount;
 			}
 
-			if(_LogsAlreadyProcessedOnFileSystem >= _MaxLogsAlreadyProcessedOnFileSystem)
-            {
-				labelLogsAlreadyProcessedFileSystem.Text = "> 25,000";
-			}
-            else
-            {
-				labelLogsAlreadyProcessedFileSystem.Text = $"{_LogsAlreadyProcessedOnFileSystem} ({(_LogsAlreadyProcessedOnFileSystem - priorLogsAlreadyProcessedOnFileSystem)})";
-			}
-
-			if (_UnProcessedLogCount >= _MaxLogsToProcessOnFileSystem)
-			{
-				labelLogsUnProcessedOnFileSystem.Text = "> 25,000";
-			}
-            else
-            {
-				labelLogsUnProcessedOnFileSystem.Text = $"{_UnProcessedLogCount} ({(_UnProcessedLogCount - priorUnProcessedLogCount)})";
-			}
+			labelLogsAlreadyProcessedFileSystem.Text = FormatLogCount(_LogsAlreadyProcessedOnFileSystem, priorLogsAlreadyProcessedOnFileSystem);
+			labelLogsUnProcessedOnFileSystem.Text = FormatLogCount(_UnProcessedLogCount, priorUnProcessedLogCount);
+		}
+
+		/// <summary>
+		/// Gives the count and its change since the previous scan, or only the cap once reached.
+		/// </summary>
+		private static string FormatLogCount(int count, int priorCount)
+		{
+			// The invariant culture keeps the comma in "> 25,000" on every machine.
+			if (count >= _MaxLogsCountedOnFileSystem)
+				return string.Format(CultureInfo.InvariantCulture, "> {0:N0}", _MaxLogsCountedOnFileSystem);
+
+			return $"{count} ({count - priorCount})";
 		}
 
 		/// <summary>
@@ -298,6 +293,21 @@
 		{
 			InitializeComponent();
 
+			// Needs the labels, and must be filled before the pipe handlers look anything up.
+			_StatisticLabels = new Dictionary<int, Label>
+			{
+				{ (int)ServerPipeMessage.ContainersSent, labelContainersSent },
+				{ (int)ServerPipeMessage.LogWritten, labelLogProcessed },
+				{ (int)ServerPipeMessage.LogsWritten, labelLogWritten },
+				{ (int)ServerPipeMessage.CorruptLogs, labelCorruptLogs },
+				{ (int)ServerPipeMessage.CorruptContainers, labelCorruptContainers },
+				{ (int)ServerPipeMessage.FailedContainers, labelFailedContainers },
+				{ (int)ServerPipeMessage.StatusRequests, labelStatusFileRequests },
+				{ (int)ServerPipeMessage.FailedStatus, labelFailedStatus },
+				{ (int)ServerPipeMessage.StatusRequestFrequency, labelStatusRequestFreq },
+				{ (int)ServerPipeMessage.UploadContainerFrequency, labelUploadFreq }
+			};
+
 			SetupNamedPipesConnection();
 
 			_FolderContentLogsRootPath = ContentLoggingDefaultPathProvider.GetContentLogsProducerStorageDefaultPath();
@@ -376,11 +386,7 @@
 
 				if (iKey == (int)ClientPipeMessage.SystemTime)
 				{
-					if (DateTime.TryParseExact(kvp.Value, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out DateTime result))
-					{
-						_RunningTime = result;
-						timerRunningTime.Enabled = true;
-					}
+					SetRunningTime(kvp.Value);
 				}
 				else
 				{
@@ -401,7 +407,21 @@
 		}
 
 		/// <summary>
-		/// Routes a message by its ServerPipeMessage key. Keys with no case are ignored.
+		/// Takes the server's time as the uptime start and enables the timer. Text in any other
+		/// format is skipped.
+		/// </summary>
+		private void SetRunningTime(string serverTime)
+		{
+			if (DateTime.TryParseExact(serverTime, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out DateTime result))
+			{
+				_RunningTime = result;
+				timerRunningTime.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Routes a message by its ServerPipeMessage key. Keys with no case go to their label in
+		/// _StatisticLabels, and keys with neither are ignored.
 		/// </summary>
 		private void ProcessIPCMessage(IPCMessageData message)
 		{
@@ -430,54 +450,13 @@
 					}
 					break;
 
-				case (int)ServerPipeMessage.ContainersSent:
-					labelContainersSent.Text = message.Value;
+				case (int)ServerPipeMessage.ResponseContactTime:
+					SetRunningTime(message.Value);
 					break;
 
-				case (int)ServerPipeMessage.LogWritten:
-					labelLogProcessed.Text = message.Value;
-					break;
-
-				case (int)ServerPipeMessage.LogsWritten:
-					labelLogWritten.Text = message.Value;
-					break;
-
-				case (int)ServerPipeMessage.CorruptLogs:
-					labelCorruptLogs.Text = message.Value;
-					break;
-
-				case (int)ServerPipeMessage.CorruptContainers:
-					labelCorruptContainers.Text = message.Value;
-					break;
-
-				case (int)ServerPipeMessage.FailedContainers:
-					labelFailedContainers.Text = message.Value;
-					break;
-
-				case (int)ServerPipeMessage.StatusRequests:
-					labelStatusFileRequests.Text = message.Value;
-					break;
-
-				case (int)ServerPipeMessage.FailedStatus:
-					labelFailedStatus.Text = message.Value;
-					break;
-
-				case (int)ServerPipeMessage.StatusRequestFrequency:
-					labelStatusRequestFreq.Text = message.Value;
-					break;
-
-				case (int)ServerPipeMessage.UploadContainerFrequency:
-					labelUploadFreq.Text = message.Value;
-					break;
-
-				case (int)ServerPipeMessage.ResponseContactTime:
-					{
-						if (DateTime.TryParseExact(message.Value, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out DateTime result))
-						{
-							_RunningTime = result;
-							timerRunningTime.Enabled = true;
-						}
-					}
+				default:
+					if (_StatisticLabels.TryGetValue(message.Key, out Label label))
+						label.Text = message.Value;
 					break;
 			}
 		}
